When a For Loop (GameObject) walk is ended early through Stop, the node only signals Finally, just as it does after a full walk. Graphs need a separate output that fires once for a stopped walk, ahead of the finally handling, so they can react differently.

The node has a single outgoing event, Finally, and its arguments are EventArgs.Empty, so a subscriber learns nothing about how the walk ended. Stop only writes iteration = finalIteration. A graph that searches a list and stops on a match therefore cannot tell from the node's own output whether it broke off or ran out of entries, and has to carry its own flag for that.

The information already exists in the counter. Stop sets it to the end value while a handler is running, and the loop then takes one more step, so it ends one past finalIteration; a full walk ends exactly on it. Comparing the two after the walk is enough, with no extra flag to set and reset. I prefer a second event to a new argument on In: it uses the same delegate type as Finally, and existing calls such as In(new[] { a, null, c }, false, listener) compile and behave as before when nobody subscribes. The comparison belongs inside the block guarded by HasIterationHandler, because without a walk the two fields may hold values from an earlier one.

Take three entries going forward, with Stop called from the handler for the first. The counter becomes 3, steps to 4, and 4 differs from 3. Today only the finally handling follows; with the new lines Stopped is raised first, then the same finally handling. Without Stop the counter ends at 3, equal to finalIteration, and Stopped stays silent. In reverse the stopped walk ends at -2 against -1, so one inequality test covers both directions.

Stop called on the very last entry also raises Stopped: it reports that Stop was used, not that entries were left over, and the event's comment says so. Stop called from a finally handler comes after the check and raises nothing. A handler that runs this same node again moves the shared counter and would probably trip the check in the outer walk as well; that walk is likely cut short anyway, but it is worth checking. Likewise, a Stopped subscriber that calls back into the node can change the index the finally handler receives. Tests should pin down one Stopped before Finally for a stopped walk in each direction, and none for full walks, empty lists or a listener without an iteration handler. Stop's comment should mention that its extra step now carries meaning, so nobody tidies it away.

@@ -17,6 +17,13 @@
 
   [FriendlyName("Finally")]
   public event uScriptEventHandler Finally;
+
+  /// <summary>
+  /// Raised once when Stop was called during a walk, before the listener's finally handler and
+  /// this node's Finally. Calling Stop on the last entry counts as well.
+  /// </summary>
+  [FriendlyName("Stopped")]
+  public event uScriptEventHandler Stopped;
 
   /// <summary>
   /// Holds the current index during the walk and, after it, the value passed to HandleFinally. Stop
@@ -91,6 +98,13 @@
             forLoopEvent.HandleIteration(iteration, objectList[iteration]);
           }
         }
+
+        // A full walk leaves iteration equal to finalIteration, in both directions. Stop leaves it
+        // one step past, because the loop still steps once after the handler returns.
+        if (iteration != finalIteration && Stopped != null)
+        {
+          Stopped(this, EventArgs.Empty);
+        }
       }
 
       if (forLoopEvent.HasFinallyHandler == true)
@@ -126,7 +140,8 @@
   )
   {
     // Called from a handler, this makes the loop test fail after the next step. Going forward over
-    // three entries, 3 becomes 4 and 4 < 3 is false; in reverse, -1 becomes -2.
+    // three entries, 3 becomes 4 and 4 < 3 is false; in reverse, -1 becomes -2. In relies on that
+    // extra step to tell a stopped walk from a full one when it raises Stopped.
     iteration = finalIteration;
   }
 }
